When a saved database path itself contains a Debug or Release build folder, the database search path is cut off inside that entry, losing the later saved paths and the program's own directory. Saved paths should always be used exactly as stored, so no device databases go missing.

The search path is one semicolon-separated string, with the saved entries first and the directory of the executing assembly appended last. The build folder handling is meant for that last piece: when the program runs from View4\bin\Debug or View4\bin\Release, the tail is replaced by the modules folder. But both IndexOf calls scan the joined string from its start, so the first match wins even if it lies in a saved entry, and Substring then drops everything behind it.

Take saved paths D:\Src\View4\bin\Debug and E:\DB with the assembly in C:\App. The joined string is D:\Src\View4\bin\Debug;E:\DB;C:\App. Today it is cut to D:\Src\ and the modules folder is appended, so E:\DB and C:\App vanish and the first entry points somewhere the user did not choose. With the search limited to the assembly part there is no match, and all three entries survive as they are. For saved paths A and B with the assembly in C:\X\View4\bin\Debug, the cut still gives A;B;C:\X\ plus the modules folder, just as now.

I remember the length of the string just before the assembly directory is appended and pass it to IndexOf as the start index. Trimming the directory in its own variable before joining would also work, but it means rewriting both blocks and handling a null from GetDirectoryName, which the present concatenation tolerates. LastIndexOf is no cure: with the assembly in C:\App it would still hit the saved entry.

The start index stays valid for the Release search, because a Debug cut can only happen at or after it and the string then grows again by the folder name. With nothing saved the start is 0 and the result is unchanged. The comment saying the cut applies to the whole joined string becomes false, so it has to change too. A test should pin down a saved entry with each build segment, followed by another entry, both with the assembly outside and inside a build folder.

@@ -143,22 +143,25 @@
             {
                 str_CommDBPath += ";";
             }
+            // Start of the assembly directory within the joined path. Build folders are searched
+            // only from here on, so saved paths containing such a segment stay as they are.
+            int indAssembly = str_CommDBPath.Length;
             str_CommDBPath += Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // If a View4\bin\Debug segment is found, everything from that segment onward is cut
+            // If the assembly directory has a View4\bin\Debug segment, everything from there on is cut
             // and TrovisViewModules is appended. Example: saved paths A and B with assembly
             // directory C:\X\View4\bin\Debug give "A;B;C:\X\View4\bin\Debug", which is cut to
-            // "A;B;C:\X\" and becomes "A;B;C:\X\TrovisViewModules". The cut applies to the whole
-            // joined string, so the saved paths before the segment are kept. A match at index 0 is
-            // ignored because the test is > 0.
-            int indDebug = str_CommDBPath.IndexOf(@"View4\bin\Debug", StringComparison.Ordinal);
+            // "A;B;C:\X\" and becomes "A;B;C:\X\TrovisViewModules". The saved paths all lie before
+            // the start of the search, so they are always kept. A match at index 0 is ignored
+            // because the test is > 0.
+            int indDebug = str_CommDBPath.IndexOf(@"View4\bin\Debug", indAssembly, StringComparison.Ordinal);
             if (indDebug > 0)
             {
                 str_CommDBPath = str_CommDBPath.Substring(0, indDebug);
                 str_CommDBPath = Path.Combine(str_CommDBPath, "TrovisViewModules");
             }
             // Does the same trimming for a Release build folder, applied to the string as the
-            // Debug step left it.
-            int indRelease = str_CommDBPath.IndexOf(@"View4\bin\Release", StringComparison.Ordinal);
+            // Debug step left it and again only from the assembly directory on.
+            int indRelease = str_CommDBPath.IndexOf(@"View4\bin\Release", indAssembly, StringComparison.Ordinal);
             if (indRelease > 0)
             {
                 str_CommDBPath = str_CommDBPath.Substring(0, indRelease);
